A mouse input event accepts any click count and any button value, even a negative count or a number that matches no mouse button. Handlers then misread it silently. Such values should be refused at assignment with an error naming the property and value.

Both setters store whatever they are given. A click count of -1 goes straight into clickCount, and a number cast to MouseButtons goes straight into button, whether or not its bits stand for a button. Nothing fails at that moment, so the mistake only shows later in a handler. The recent files panel, for instance, compares e.Button with MouseButtons.Right before it opens its popup menu. An event carrying Right plus a stray low bit, 2097153 instead of 2097152, fails that comparison and the menu does not appear, with no hint why.

I put the checks in the setters because that is where the wrong value and its origin are both still known. Checking on read would blame the handler instead of the code that filled the event in, and could make reading an event throw. ArgumentOutOfRangeException suits both cases: it carries the offending value along with the message, and it sits in System, so no further import is needed. The setters are private, so the checks cover only assignments that go through them; a value written directly to the field is not examined.

The limits need care. Zero has to remain a valid count, since a move or wheel event has no click, so only values below zero are refused. MouseButtons is a flags enumeration, which makes Enum.IsDefined the wrong test: it would reject Left combined with Right, a value accepted today. Masking out the five known buttons and refusing any remainder keeps None and every combination working.

With the present lines, -1 is stored as -1; with the new ones it throws and clickCount keeps its previous value, while 0 and 2 are stored as before. Likewise 2097153 is refused and Right is stored. A test should pin down those values, None, and Left with Right. It probably has to reach the setters by reflection, where the exception arrives wrapped in a TargetInvocationException.

@@ -48,6 +48,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set
             {
+                // Zero is valid: a move or wheel event carries no click.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ClickCount of a mouse input event cannot be negative.");
+                }
                 clickCount = value;
             }
         }
@@ -95,6 +101,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set
             {
+                // MouseButtons is a flags enumeration, so combinations of known buttons are valid.
+                const MouseButtons knownButtons = MouseButtons.Left | MouseButtons.Right
+                    | MouseButtons.Middle | MouseButtons.XButton1 | MouseButtons.XButton2;
+                if ((value & ~knownButtons) != MouseButtons.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Button of a mouse input event must be None or a combination of "
+                        + "Left, Right, Middle, XButton1 and XButton2.");
+                }
                 button = value;
             }
         }
